Requesting the full-year imaging opportunities of a scheduled target again while the first request for it is still running starts the whole load a second time. Two quick clicks can both find no cache, so the parent is told twice that a calculation has started and the same long calculation runs twice. A target should have only one full-year load running at a time. A repeated request should start nothing and tell the user that the load is already under way. Other targets must stay loadable meanwhile, and a finished or failed load must leave the target available for another try.

HandleLoadFullYear finds the target in Targets, awaits ViewModel.HasFullYearCacheAsync, and when there is no cache it invokes OnCalculating and awaits LoadAndSaveFullYearImagingWindowsAsync with forceReload set to false. Nothing in that sequence remembers that a load for the same id has already begun. The tree view wires the handler to the OnLoadFullYear event of a target's chart, so every click there is a fresh, independent call.

The cause is the awaits. Blazor handles UI events on one context, but an async handler gives that context back whenever it waits for something unfinished, and the next click can then run. The cache check is the first such gap, and it comes before OnCalculating is invoked. The parent probably disables its controls in response to that callback, but by then a second click may already be past the target lookup. When OnCalculating has no delegate, the component does not even ask for that protection.

Take a target named M31 without cached data, clicked twice in quick succession. Under the present lines both calls find the target and both await the cache check. Both can come back with no cache, because neither has saved anything yet. Each then invokes OnCalculating and each calls LoadAndSaveFullYearImagingWindowsAsync. Passing forceReload as false does not obviously help, since stored data can only spare the second call work if it exists when that call looks for it.

With the new lines the first click adds the id of M31 to _fullYearLoadsInProgress before the cache check, and Add returns true. The second click finds the same target, but Add returns false, so it writes a debug entry, shows an Info toast saying "Full year imaging opportunities for M31 are already being loaded." and returns. Only one cache check and one calculation take place. If another target is clicked in the meantime, its id is not in the set, so its load goes ahead exactly as it would today.

I keep a set of ids and not a single boolean for the component. A boolean would be shorter, but it would also refuse a load for a different target, which the handler accepts today, and that would be a new restriction nobody asked for. Invoking OnCalculating earlier, ahead of the cache check, is another option the code suggests. It would tell the parent that a calculation has started even when cached data makes one unnecessary, and it would still rely on the parent reacting in time.

Releasing the id needs some care. The finally block also runs for the refused click, because that click returns from inside the try. If it removed the id unconditionally, the second click would clear the mark of the first load, and a third click would start a duplicate after all. That is why ownsLoad records the result of Add and the finally block removes the id only when it is true. An unknown target never reaches Add, so ownsLoad stays false and such a request remains as silent as it is now.

Failures follow the same route. If the cache check, the parent callback or the calculation throws, the catch block still logs the error and shows the Danger toast, and the finally block then frees the id so that the user can try again. I put the claim inside the existing try, after the lookup, because the message needs target.Name and because an exception from showing the toast is then handled like any other. The set needs no lock as long as the handler is only called from UI events, since its continuations return to the same context.

One assumption still has to be checked: the task returned by LoadAndSaveFullYearImagingWindowsAsync should finish only when the calculation does. The name and the await suggest so. If it merely queued the work, the id would be released too early and the protection would cover just the cache check and the start. I also know that a method with this same signature sits in the ParametersAndTreeBuilding part of the component, so it is worth confirming which of the two the build really uses.

A test should hold the cache check open with an unfinished task, raise the request twice for one target, and then let the check report no cache. It should expect a single cache check, a single OnCalculating and a single calculation, plus one Info toast about the load already running. A third request made while the first is still pending should be refused too, which pins down the ownsLoad condition. Further cases should cover a second target loading alongside the first, and a new request being accepted after the calculation has thrown.

@@ -15,6 +15,15 @@
     #region Full-Year Calculation
 
     /// <summary>
+    /// Ids of the targets whose full-year load is still running, from the cache check to the end of the calculation.
+    /// </summary>
+    /// <remarks>
+    /// The handler gives control back to the UI while it awaits, so the same target can be requested again
+    /// before its first load has finished. Only used from UI event handlers, so no locking is needed.
+    /// </remarks>
+    private readonly HashSet<Guid> _fullYearLoadsInProgress = new();
+
+    /// <summary>
     /// Handles the event for loading full-year imaging opportunity calculations for a specific target.
     /// Checks cache availability before initiating calculations.
     /// </summary>
@@ -23,17 +32,34 @@
     /// <remarks>
     /// Updates the UI to reflect calculation status and opens the ImagingOpportunities dialog upon completion.
     /// Notifies parent component that calculation has started via OnCalculating callback.
+    /// Only one load per target runs at a time: a repeated request for a target that is still loading
+    /// shows an info toast and starts nothing. Different targets can be loaded side by side.
     /// </remarks>
     private async Task HandleLoadFullYear(Guid targetId)
     {
+        // True only for the call that marked the target as loading. A refused repeat must not
+        // clear the mark of the load that is still running.
+        var ownsLoad = false;
+
         // Every failure, including a failed cache check, is turned into an error toast.
         try
         {
             // An unknown target does nothing and shows no message.
             var target = Targets.FirstOrDefault(t => t.Id == targetId);
-            // The rest of the method runs only for a target present locally.
+            // A load starts only for a target present locally that is not already loading.
             if (target != null)
             {
+                // Mark the target before the first await, so that a second click during the
+                // cache check is refused as well.
+                ownsLoad = _fullYearLoadsInProgress.Add(targetId);
+                if (!ownsLoad)
+                {
+                    Logger.LogDebug("Full-year load already running for target {TargetName}, ignoring request", target.Name);
+                    NotificationService.ShowToast(EToastType.Info,
+                        $"Full year imaging opportunities for {target.Name} are already being loaded.");
+                    return;
+                }
+
                 // Check if cache is already available
                 var hasCache = await ViewModel.HasFullYearCacheAsync(targetId);
 
@@ -62,6 +88,7 @@
                         await OnCalculating.InvokeAsync();
 
                     // forceReload is false, so data already stored is not recalculated.
+                    // The target stays marked as loading until this call has finished.
                     await ViewModel.LoadAndSaveFullYearImagingWindowsAsync(target, forceReload: false);
                 }
             }
@@ -74,6 +101,12 @@
             NotificationService.ShowToast(EToastType.Danger,
                 $"Failed to load full-year imaging opportunities: {ex.Message}", "Error");
         }
+        finally
+        {
+            // Runs after success and failure alike, so the target can be requested again.
+            if (ownsLoad)
+                _fullYearLoadsInProgress.Remove(targetId);
+        }
     }
 
     #endregion
